When a job prints several sheets, the last page of every sheet except the final one announces its start but never its end. A handler that pairs the two loses count, and a cancel it returns at the end of such a page is never heard, so the next sheet prints anyway. The reverse also happens: a page printed for a sheet without page layouts can announce an end with no start. Every page that announces a start should announce exactly one end, for its own sheet, and a cancel given there should stop the job. Pages that announce no start should announce no end.

PrintPage calls RaisePrintDocumentWithFlag with true when a page begins and with false when it is finished. The start call sits behind layouts.Count > 0. The end call sits at the bottom of the method and is guarded only by printState not being null. Between them is the branch where FindNextPrintSheet finds another sheet: it sets up that sheet, disposes swg and returns. That return is the cause of the missing end, and the comment in the branch says outright that the method leaves without raising the event.

Take two sheets, at indices 0 and 1, with two layouts each, printed in full. The second page raises currentPageIndex to 2, so its start is announced with page 1 on sheet 0. Once pageNumber has reached 2, probably advanced by the drawing step, the next sheet is found and the method returns. Over the job the starts carry pages 0, 1, 2 and 3, while the ends carry only 0, 2 and 3. With the new lines the second page also announces its end, with page 1 and sheet index 0, and the two sequences match.

The lost cancel follows from the same return. For an ordinary page, a true result from the end call sets e.Cancel and cancelPrint and clears HasMorePages. On the last page of sheet 0 that question is never asked, so HasMorePages stays true and sheet 1 begins. Once the end call runs there too, a true result takes the existing cancel branch, and the setup of sheet 1 is not performed at all.

The smallest repair would be a second end call inside the sheet-switch branch, placed before printSheetIndex changes. I decide against it because it would duplicate the cancel handling and leave two exits to keep in step. Simply dropping the return is wrong as well: by then printSheetIndex and sheetView already refer to the next sheet, so the event would carry index 1 for a page that belongs to sheet 0. Instead the branch only remembers the index in nextSheetIndex and sets HasMorePages, and the switch happens after the shared end call has answered.

Reaching the shared call from the switch exposes the opposite imbalance. When layouts.Count is 0, for instance on a sheet that only has notes, no start is raised. Today such a page still raises an end if it falls through to the bottom, and with the return gone it would also do so when another sheet follows. So I record in pageStarted that the start call was made, and raise the end only then. For a single sheet with an empty printState and one notes page, the present lines give no start and one end; the new ones give neither. A handler that relied on that lone end will notice, but it never had a matching start.

The pending cancel must not depend on pageStarted. RaisePrintAbort can set cancelPrint on a page without a start, and the present condition then marks the page cancelled. I therefore put pageStarted only in front of the event call and leave cancelPrint as its own alternative, still under the printState check. The start handler that cancels at once is already balanced: that path raises the closing call itself and returns before the bottom is reached.

The switch keeps its inner order: isNewSheetPage, the new index, ClearPrintCaches, pageNumber back to 0, the orientation, then m_ey. One thing is left as it is: FindNextPrintSheet advances PrintSheetIndex through its ref before the end call. I have to check that RaisePrintDocumentWithFlag takes the sheet from its argument and not from that field; since the index is passed in, it probably does. With every remaining path meeting at the end, swg needs only one Dispose, and the comment about the early return has to change with it.

A test should record the calls for a job of two sheets with two pages each, and pin four starts and four ends with equal page and sheet numbers. A second should cancel at the end of the first sheet's last page and check that HasMorePages is false, e.Cancel is true and nothing starts on the second sheet. A third should print a sheet with notes only, both alone and followed by another sheet, and expect no unmatched end.

@@ -87,6 +87,9 @@
 				sheetView.PrintInfo.pageNumber = currentPageIndex;
 			}
 			global::CellLayoutCollection layouts = sheetView.PrintInfo.printState;
+			// Set once the start-of-page event is raised, so that the end-of-page event below is
+			// raised for exactly the same pages.
+			bool pageStarted = false;
 			if (layouts != null)
 			{
 				if (layouts.Count > 0)
@@ -95,6 +98,7 @@
 					// the handler returns true or cancelPrint is already set, a closing event with
 					// the cancel flag is raised, and then the page and the job are cancelled.
 					currentPageIndex++;
+					pageStarted = true;
 					if (RaisePrintDocumentWithFlag(printAction, true, currentPageIndex - 1, printPageCount, e.Cancel || cancelPrint, printSheetIndex) || cancelPrint)
 					{
 						RaisePrintDocumentWithFlag(printAction, false, currentPageIndex - 1, printPageCount, true, printSheetIndex);
@@ -124,8 +128,8 @@
 				return;
 			}
 			LayoutCache.ClipRegion = e.PageBounds;
-			// Wraps the page Graphics at 96 dpi. It is disposed on every path that follows: the
-			// early return at the sheet switch and both branches at the end.
+			// Wraps the page Graphics at 96 dpi. Every path that follows reaches the end of the
+			// method, where it is disposed.
 			GrapeCity.Spreadsheet.Win.SpreadWindowGraphics swg = new GrapeCity.Spreadsheet.Win.SpreadWindowGraphics(e.Graphics, 96);
 			bool pdfExport = IsPdfExport;
 			GrapeCity.Spreadsheet.Worksheet ws = sheetView.Worksheet;
@@ -240,6 +244,8 @@
 			// the layout step to the first page of each sheet.
 			RaisePrintAbort(ActiveView, ref cancelPrint);
 			isNewSheetPage = false;
+			// Holds the sheet to continue with when this page turns out to be its sheet's last.
+			int? nextSheetIndex = null;
 			// Stop once cancelled or once the last requested page is done. For example, with end
 			// 5, the fifth page leaves currentPageIndex at 5 and the job ends.
 			if (cancelPrint || (end >= 0 && currentPageIndex >= end))
@@ -260,19 +266,10 @@
 				}
 				else if (FindNextPrintSheet(currentPrintSheet, ref PrintSheetIndex, out var spreadIndex2))
 				{
-					// For the next sheet, caches are cleared and pageNumber goes back to 0 before
-					// its page settings are applied. The method returns without raising the
-					// end-of-page event for this page.
-					isNewSheetPage = true;
-					printSheetIndex = spreadIndex2;
+					// The switch itself waits until the end-of-page event has been raised for the
+					// sheet this page belongs to.
+					nextSheetIndex = spreadIndex2;
 					e.HasMorePages = true;
-					sheetView = Sheets[printSheetIndex];
-					sheetView.ClearPrintCaches();
-					sheetView.PrintInfo.pageNumber = 0;
-					pageSettings.Landscape = LayoutCache.GetSheetVisible(PrintSheetIndex);
-					m_ey(pageSettings, sheetView.PrintInfo);
-					swg.Dispose();
-					return;
 				}
 				else
 				{
@@ -287,19 +284,28 @@
 			{
 				e.HasMorePages = true;
 			}
-			// The end-of-page event is raised with the flag false. A true return or a pending
-			// cancel stops the job and marks the page cancelled.
-			if (sheetView.PrintInfo.printState != null && (RaisePrintDocumentWithFlag(printAction, false, currentPageIndex - 1, printPageCount, e.Cancel || cancelPrint, printSheetIndex) || cancelPrint))
+			// The end-of-page event is raised with the flag false, and only for a page whose start
+			// was raised. A true return or a pending cancel stops the job and marks the page
+			// cancelled.
+			if (sheetView.PrintInfo.printState != null && ((pageStarted && RaisePrintDocumentWithFlag(printAction, false, currentPageIndex - 1, printPageCount, e.Cancel || cancelPrint, printSheetIndex)) || cancelPrint))
 			{
 				e.HasMorePages = false;
 				e.Cancel = true;
 				cancelPrint = true;
-				swg.Dispose();
-			}
-			else
-			{
-				swg.Dispose();
-			}
+			}
+			else if (nextSheetIndex.HasValue)
+			{
+				// For the next sheet, caches are cleared and pageNumber goes back to 0 before its
+				// page settings are applied.
+				isNewSheetPage = true;
+				printSheetIndex = nextSheetIndex.Value;
+				sheetView = Sheets[printSheetIndex];
+				sheetView.ClearPrintCaches();
+				sheetView.PrintInfo.pageNumber = 0;
+				pageSettings.Landscape = LayoutCache.GetSheetVisible(PrintSheetIndex);
+				m_ey(pageSettings, sheetView.PrintInfo);
+			}
+			swg.Dispose();
 		}
 
 		/// <summary>
